The bool-returning folder lookups on a programmable device are not safe to call. When two or more folders linked to the parent match the requested type, HasSpecificFolder and TryGetSpecificFolder throw, and so does the TryGetProgramFolder property. HasSpecificFolder should answer true if any folder matches. TryGetSpecificFolder should return false with a null folder unless exactly one matches, so TryGetProgramFolder gives null. GetSpecificFolder and UserDataTypeFolder must keep failing with InvalidOperationException on several matches, because picking a folder or reporting none would hide a broken project, but the message should state the folder type and count. Results for zero or one match stay unchanged.

All three folder helpers do the same work today. They call CheckForIsValid, read the objects linked to the parent through FolderParentData.Folders, pass them to TryCreateList<T> and finish with SingleOrDefault. That last call has three outcomes, not two: null for an empty sequence, the element for a sequence of one, and an InvalidOperationException for anything longer. The helpers only deal with the first two.

For GetSpecificFolder the third outcome is tolerable, because the method already throws InvalidOperationException when nothing matches. For the other two it contradicts the signature. A method that returns bool and hands the folder back through an out parameter promises to report failure through its result. HasSpecificFolder asks an even simpler question, and it throws exactly when the answer is most clearly yes.

Take a program host with two linked folders that both wrap as IProgramFolder. Under the present lines, HasSpecificFolder<IProgramFolder> throws from inside SingleOrDefault, with the framework's generic text about a sequence with more than one element. TryGetSpecificFolder throws the same way, and so does the TryGetProgramFolder property, which simply calls it. With the new lines the first returns true, the second returns false with a null folder, and the property returns null.

With a single matching folder nothing moves. The matches form an array of length 1, so HasSpecificFolder returns true, TryGetSpecificFolder returns true with that folder, and GetSpecificFolder returns it. With no match the array is empty, the two bool helpers return false, and GetSpecificFolder throws its existing "No folder for type {0} found on Cpu" message. I leave that text alone.

The smallest repair would be to replace SingleOrDefault with FirstOrDefault everywhere. I reject that, because the result would then depend on the order in which linked objects come back. Callers would work on an arbitrary one of two program folders without any sign that something is wrong. In a safety component, a wrong folder chosen silently is worse than an exception.

Catching InvalidOperationException inside the two bool helpers is the other obvious route. It is also wrong, since CheckForIsValid, GetLinkedObjects or the factory might raise the same exception type for quite different reasons. A catch would turn those failures into a plain false. Counting the matches separates the ambiguous case from real errors, so anything thrown by the lookup itself still reaches the caller.

So I want one private method, FindSpecificFolders<T>, that returns every match as an array and makes no judgement about the number. It keeps the CheckForIsValid call at the start and the using block around the linked object collection. The final ToArray runs inside that block, so even if TryCreateList is lazy, the folders are all created before the collection is disposed. Today SingleOrDefault gives the same assurance by enumerating in place.

One detail needs care when I go from SingleOrDefault to counting. If TryCreateList ever yields a null entry for an object that it cannot wrap, a lone null currently reads as no folder, because the helpers compare the result with null. A plain length check would count it as a match. I probably do not need to worry about this in practice, but filtering nulls before ToArray keeps that reading at no real cost.

HasSpecificFolder and TryGetSpecificFolder then deliberately differ for several matches. The first reports existence, so any positive length is true. The second has to deliver one folder and cannot do so honestly, so it returns false. A caller that needs to tell "none" from "several" can ask HasSpecificFolder after a failed TryGetSpecificFolder. I could have made both mean "exactly one", but then HasSpecificFolder would deny folders that are plainly there.

UserDataTypeFolder needs separate thought, because it currently goes through TryGetSpecificFolder and ignores the bool. If I changed only the helper, this property would start to return null for two user data type folders. Its name gives no hint of a tolerant lookup, and null there means that the host has no such folder. FailsafeOnlineService reads it with a null-conditional call, so it would carry on as if there were no user data types at all.

For that reason the property should stay strict about ambiguity while still returning null for an empty host. A second private method, FindSingleFolder<T>, expresses exactly this: null for none, the folder for one, and InvalidOperationException for several. UserDataTypeFolder returns its result directly, and GetSpecificFolder calls it and adds its own exception for the null case. The host is still obtained from SwUnitFacade.GetFProgramHost() before the lookup starts.

The exception type for several matches therefore stays InvalidOperationException in both strict members, so a handler written for it keeps working. Only the message changes. For two user data type folders it begins with "2 folders for type" followed by the type, and it says that only one is expected. That tells the reader what is wrong with the project, which the generic sequence text does not. I do not mention the Cpu in it, since the method only knows that it received some parent.

The comments have to follow. The remark beside SingleOrDefault describes behaviour that ends here, and the overview at the top only distinguishes a match from no match. The comment on ProgamBlockFolder should say that it also throws for several folders, and TryGetProgramFolder deserves a note that null covers both cases. The signatures of the three protected helpers stay as they are, so derived classes such as CpuBase and CardReader compile unchanged.

A test should use a small concrete subclass and a factory stub whose TryCreateList returns zero, one or two folders. For each count it should pin down the bool of HasSpecificFolder, the bool and out value of TryGetSpecificFolder, and the result or exception of GetSpecificFolder. For two folders it should also check that TryGetProgramFolder is null while UserDataTypeFolder throws InvalidOperationException with the count in its message. For zero folders, UserDataTypeFolder must still be null.

@@ -3,8 +3,10 @@
  * a core object. Type information and the software unit facade are created by the injected factory
  * on first use and then kept for the life of the instance. The three folder helpers read the
  * folders linked to a parent and let the factory try to wrap each one as T. GetSpecificFolder
- * throws when no folder matches, while TryGetSpecificFolder and HasSpecificFolder report the
- * outcome as a bool. Most members call CheckForIsValid before touching the core object.
+ * throws unless exactly one folder matches. TryGetSpecificFolder reports the same condition as a
+ * bool, and HasSpecificFolder reports whether at least one folder matches, so neither of them
+ * throws because several folders match. Most members call CheckForIsValid before touching the
+ * core object.
  */
 using System;
 using System.Linq;
@@ -80,8 +82,9 @@
         {
             get
             {
-                // The program folder is searched under the facade's safety program host and throws
-                // when it has none; TryGetProgramFolder returns null in that case instead.
+                // The program folder is searched under the facade's safety program host. The
+                // property throws when the host has none or several; TryGetProgramFolder returns
+                // null in both cases instead.
                 return GetSpecificFolder<IProgramFolder>(SwUnitFacade.GetFProgramHost());
             }
         }
@@ -90,11 +93,10 @@
         {
             get
             {
-                IUserDataTypeFolder userdatatypefolder;
-                // The bool result is ignored, so the property returns null when the host has no
-                // user data type folder.
-                TryGetSpecificFolder(SwUnitFacade.GetFProgramHost(), out userdatatypefolder);
-                return userdatatypefolder;
+                // The property returns null only when the host has no user data type folder.
+                // Several folders are an error and throw, so that callers do not mistake them
+                // for a missing folder.
+                return FindSingleFolder<IUserDataTypeFolder>(SwUnitFacade.GetFProgramHost());
             }
         }
 
@@ -102,6 +104,8 @@
         {
             get
             {
+                // The bool result is ignored, so the property returns null when the host has no
+                // program folder and also when it has several.
                 IProgramFolder programblockfolder;
                 TryGetSpecificFolder(SwUnitFacade.GetFProgramHost(), out programblockfolder);
                 return programblockfolder;
@@ -118,44 +122,60 @@
             }
         }
 
+        // Returns every folder linked to the parent that wraps as T. How many matches are
+        // acceptable is left to the caller.
+        private T[] FindSpecificFolders<T>(ICoreObject parent) where T : class, IFolder
+        {
+            CheckForIsValid();
+            // The linked object collection is disposed when the block ends, after all matching
+            // folders have been created and copied to the result.
+            using (var coreObjectCollection = parent.GetLinkedObjects(FolderParentData.Folders))
+            {
+                // A null entry is not a match and must not be counted as one.
+                return FailsafeObjectFactory.TryCreateList<T>(coreObjectCollection.ToArray())
+                    .Where(folder => folder != null)
+                    .ToArray();
+            }
+        }
+
+        // Returns the only folder that wraps as T, or null when there is none. Several matches
+        // throw, because any choice between them would depend on the order of the links.
+        private T FindSingleFolder<T>(ICoreObject parent) where T : class, IFolder
+        {
+            var specificFolders = FindSpecificFolders<T>(parent);
+            if (specificFolders.Length > 1)
+            {
+                throw new InvalidOperationException(string.Format("{0} folders for type {1} found, but only one is expected",
+                    specificFolders.Length, typeof(T)));
+            }
+
+            return specificFolders.Length == 1 ? specificFolders[0] : null;
+        }
+
         protected T GetSpecificFolder<T>(ICoreObject parent) where T : class, IFolder
         {
-            CheckForIsValid();
-            // The linked object collection is disposed when the block ends, after it has been
-            // copied to an array for the factory.
-            using (var coreObjectCollection = parent.GetLinkedObjects(FolderParentData.Folders))
+            var specificFolder = FindSingleFolder<T>(parent);
+            if (specificFolder == null)
             {
-                // SingleOrDefault returns null when no linked folder wraps as T but throws
-                // InvalidOperationException when two or more do; the same holds in the two helpers
-                // below.
-                var specificFolder = FailsafeObjectFactory.TryCreateList<T>(coreObjectCollection.ToArray()).SingleOrDefault();
-                if (specificFolder == null)
-                {
-                    throw new InvalidOperationException(string.Format("No folder for type {0} found on Cpu", typeof(T)));
-                }
+                throw new InvalidOperationException(string.Format("No folder for type {0} found on Cpu", typeof(T)));
+            }
 
-                return specificFolder;
-            }
+            return specificFolder;
         }
 
         protected bool HasSpecificFolder<T>(ICoreObject parent) where T : class, IFolder
         {
-            CheckForIsValid();
-            using (var coreObjectCollection = parent.GetLinkedObjects(FolderParentData.Folders))
-            {
-                var specificFolder = FailsafeObjectFactory.TryCreateList<T>(coreObjectCollection.ToArray()).SingleOrDefault();
-                return specificFolder != null;
-            }
+            // Several matches also count as having the folder.
+            return FindSpecificFolders<T>(parent).Length > 0;
         }
 
         protected bool TryGetSpecificFolder<T>(ICoreObject parent, out T specificFolder) where T : class, IFolder
         {
-            CheckForIsValid();
-            using (var coreObjectCollection = parent.GetLinkedObjects(FolderParentData.Folders))
-            {
-                specificFolder = FailsafeObjectFactory.TryCreateList<T>(coreObjectCollection.ToArray()).SingleOrDefault();
-                return specificFolder != null;
-            }
+            var specificFolders = FindSpecificFolders<T>(parent);
+            // With several matches there is no single folder to hand out, so the lookup fails in
+            // the same way as with none. HasSpecificFolder tells the two cases apart.
+            specificFolder = specificFolders.Length == 1 ? specificFolders[0] : null;
+            return specificFolder != null;
         }
                    
         protected ISwUnitFacade SwUnitFacade
